When a player finishes the final level, the game silently jumps back to level 0 and starts it again. There is no way to configure a game that ends after its last level instead. It would also unlock an index that holds no level. A designer should be able to switch looping off per scene. With looping off, the game should stay on the last level and announce that every level is done, so the UI can show a completion screen. Jumping to a level beyond the end should land on the last one. Looping stays the default, so current behaviour is unchanged.

Today the level sequence has exactly one ending. CR_PrepareGame runs `CurrentLevel = CurrentLevel >= c_LevelData.Count ? 0 : CurrentLevel;` and then derives the chapter from the result. CR_RestartGame does the same clamp before it applies chapter grouping. Any index at or past the number of parsed levels therefore becomes level 0. GoToNextLevel simply increments CurrentLevel, recomputes the chapter, unlocks the new index and prepares it. On the last level, that increment produces an index with no level behind it, and the prepare step then wraps it to the start.

For an endless game this is fine. For a game whose levels form a finished campaign, it is the wrong ending. The player beats the last level and is dropped back into level 0 with no signal that anything was completed. Nothing tells the UI "that was the end". GoToNextLevel also calls UnlockedLevel.Unlock with an index equal to the level count. Because Awake seeds CurrentLevel from UnlockedLevel.GetUnlockedMaxLevel(), the next session then starts at that out-of-range index, and the wrap sends it to level 0 again.

I want an inspector option for whether the sequence loops. It should default to on, so every scene and every existing test behaves exactly as now. I will add a serialized `loopLevels` field under its own header with a tooltip, plus a public LoopLevels property. The setter is public so the option can also be flipped from code, for example by a test or a menu. Everything else in the feature only acts when this flag is off.

The end of the sequence needs an announcement. The class already uses static events with empty default handlers: GameStateChanged, e_GameFinished and e_gainExplodedCube. The UI subscribes to e_GameFinished and GameStateChanged and unsubscribes from them. A new static `e_AllLevelsCompleted` event in the same style fits that pattern. I considered a new GameState value instead, but GameState is an enum defined elsewhere. Other code probably switches over it, so adding a member there would ripple beyond this class. An event plus a readable AllLevelsCompleted flag keeps the change local. The flag lets a UI that subscribes late still ask whether the run ended.

The clamp itself should live in one place. I will add a private WrapLevelIndex(int). It returns the index unchanged when it is below c_LevelData.Count. Otherwise it returns 0 when looping (or when no data is loaded), and Count - 1 when not looping. With looping on, this is the same expression as today's inline ternary. That includes the empty-list case, where today any non-negative index becomes 0. So replacing both inline clamps with calls to it changes nothing for the default setting. I keep the name neutral about direction because in the non-looping case it holds the index at the end rather than wrapping it.

In CR_PrepareGame, the clamp becomes `CurrentLevel = WrapLevelIndex(CurrentLevel);`, and the comment above it has to be rewritten because it currently says the final level always loops back. In the same spot I clear AllLevelsCompleted, since a level is about to be built and the run is live again. CR_RestartGame gets the same two changes. There, grouping then moves the level to CurrentChapter * LevelNumberInChapter, which is unaffected.

GoToNextLevel gets an early exit for the case `!loopLevels && IsLastLevel`. In that case it sets AllLevelsCompleted, raises the event and returns. It does not increment, does not unlock the phantom index and does not call _StartAfterPrepare. The state machine therefore stays where Finish left it, which is what a completion screen wants. Repeated calls raise the event again each time. That is harmless, and I will say so in the comment rather than add a guard.

IsLastLevel needs care before the data is loaded. c_LevelData starts empty and is only filled inside CR_InitializeGame. If IsLastLevel were just `CurrentLevel >= Count - 1`, it would be true for every level while Count is 0. GoToNextLevel would then report completion before anything was loaded. So the property requires Count > 0. Without data, GoToNextLevel keeps its current path even with looping off. I also expose LevelCount as a read-only view of the parsed count, because a completion screen or level picker needs it and nothing public offers it today.

GoToLevel is the other way to overshoot. Today GoToLevel(12) with ten levels sets CurrentLevel to 12, chapter to 2 and unlocks 12, and the prepare step then turns it into level 0. With looping off, landing on level 0 is surprising. So when looping is off and data is loaded, I pass the requested level through WrapLevelIndex first, which holds it at the last level. The chapter and unlock are then computed from the held value.

I deliberately leave GoToLevel untouched when looping is on. Tests call GoToLevel and then check CurrentLevel. Callers may well read CurrentLevel before the prepare coroutine runs, and clamping eagerly would change what they see. Negative indices are out of scope. They fail today and they fail the same way afterwards. Validating them is a separate concern from how the sequence ends.

A concrete example, with ten levels and five per chapter. At level 9 with looping on, GoToNextLevel behaves exactly as before: CurrentLevel becomes 10, CurrentChapter 2, level 10 is unlocked, and the prepare step wraps to 0 and recomputes chapter 0. With looping off, the same call leaves CurrentLevel at 9 and CurrentChapter at 1. It unlocks nothing, builds nothing, sets AllLevelsCompleted and raises e_AllLevelsCompleted once.

A second example: GoToLevel(12) with looping off gives CurrentLevel 9, CurrentChapter 1 and Unlock(9), then level 9 is prepared and started. With looping on, it still gives CurrentLevel 12, CurrentChapter 2 and Unlock(12), then level 0 after preparation.

Saved progress also benefits. A player who reached the end under the old behaviour may have an unlocked maximum equal to the level count. In that case Awake, with grouping on, computes a chapter and a start level of 10. With looping off, CR_PrepareGame now holds that at 9 and recomputes chapter 1, instead of starting over at level 0. The class header comment should also mention the two possible endings, since it is the overview of the level flow.

Tests should pin down several things. With LoopLevels left at true, every existing expectation holds. With looping off on the last level, GoToNextLevel leaves CurrentLevel unchanged, raises e_AllLevelsCompleted exactly once per call and sets AllLevelsCompleted. A following RestartGame clears the flag and reaches Playing. GoToLevel past the end, with looping off, lands on LevelCount - 1. Before initialization, IsLastLevel is false, so GoToNextLevel still advances.

@@ -4,7 +4,9 @@
  * each change through a static event. Other code drives it through the static PlayGame and
  * PrepareGame and through Finish, GoToNextLevel, GoToLevel and RestartGame. Level and chapter
  * indices are kept in step, levels can be snapped to the first level of their chapter, and the
- * highest unlocked level seeds the start.
+ * highest unlocked level seeds the start. After the last level the sequence either loops back to
+ * level 0 or, with looping switched off, stays on the last level and announces that every level
+ * is done.
  */
 namespace _SmashCube
 {
@@ -23,6 +25,10 @@
         public static event Action<GameState, GameState> GameStateChanged = delegate { };
         public static event Action<bool> e_GameFinished = delegate { };
         public static event Action e_gainExplodedCube = delegate { };
+        /// <summary>
+        /// Raised when GoToNextLevel is called on the last level while looping is off.
+        /// </summary>
+        public static event Action e_AllLevelsCompleted = delegate { };
         public const string levelJsonPath = "Json/LevelsData";
 
         [Header("Set the target frame rate for this game")]
@@ -53,6 +59,31 @@
         [SerializeField] private int levelNumberInChapter = 5;
         public bool GroupLevelIntoChapter { get => groupLevelIntoChapter; private set => groupLevelIntoChapter = value; }
         public int LevelNumberInChapter { get => levelNumberInChapter; private set => levelNumberInChapter = value; }
+
+        [Header("Level Sequence")]
+        [Tooltip("On: moving past the last level starts again from level 0. Off: the game stays on the last level and raises e_AllLevelsCompleted")]
+        [SerializeField] private bool loopLevels = true;
+
+        /// <summary>
+        /// Whether moving past the last level loops back to level 0. Can be switched at runtime.
+        /// </summary>
+        public bool LoopLevels { get => loopLevels; set => loopLevels = value; }
+
+        /// <summary>
+        /// Number of parsed levels; zero until the level data has been loaded.
+        /// </summary>
+        public int LevelCount => c_LevelData.Count;
+
+        /// <summary>
+        /// True when the level data is loaded and the current index is the last level or past it.
+        /// </summary>
+        public bool IsLastLevel => c_LevelData.Count > 0 && CurrentLevel >= c_LevelData.Count - 1;
+
+        /// <summary>
+        /// Set when GoToNextLevel is called on the last level with looping off; cleared as soon as
+        /// another level is prepared or restarted.
+        /// </summary>
+        public bool AllLevelsCompleted { get; private set; }
 
         /// <summary>
         /// Parsed levels are filled on the first initialization and kept for later calls.
@@ -205,9 +236,10 @@
         {
             GameState = GameState.Prepare;
             yield return new WaitForSeconds(transitionTime);
-            // An index past the last level wraps to level 0, so finishing the final level loops
-            // back to the start, and the chapter follows the level.
-            CurrentLevel = CurrentLevel >= c_LevelData.Count ? 0 : CurrentLevel;
+            // An index past the last level wraps to level 0 when looping, or is held at the last
+            // level when looping is off, and the chapter follows the level.
+            CurrentLevel = WrapLevelIndex(CurrentLevel);
+            AllLevelsCompleted = false;
             CurrentChapter = CurrentLevel / LevelNumberInChapter;
             // The level is fully built before FinishPreparing is announced and the player's
             // bullets are reset for the round.
@@ -272,7 +304,8 @@
             yield return new WaitForSeconds(delay);
             GameState = GameState.Prepare;
             yield return new WaitForSeconds(transitionTime);
-            CurrentLevel = CurrentLevel >= c_LevelData.Count ? 0 : CurrentLevel;
+            CurrentLevel = WrapLevelIndex(CurrentLevel);
+            AllLevelsCompleted = false;
             // With grouping on, a restart goes back to the first level of the chapter last
             // computed; at 5 per chapter, chapter 1 restarts at level 5.
             CurrentLevel = groupLevelIntoChapter ? CurrentChapter * LevelNumberInChapter : CurrentLevel;
@@ -323,6 +356,16 @@
 
         public void GoToNextLevel()
         {
+            // With looping off, leaving the last level ends the sequence: the index stays on the
+            // last level, nothing past it is unlocked and no level is rebuilt; listeners of
+            // e_AllLevelsCompleted are told instead, once per call.
+            if (!loopLevels && IsLastLevel)
+            {
+                AllLevelsCompleted = true;
+                e_AllLevelsCompleted?.Invoke();
+                return;
+            }
+
             CurrentLevel++;
             CurrentChapter = CurrentLevel / LevelNumberInChapter;
             UnlockedLevel.Unlock(currentLevel);
@@ -331,10 +374,27 @@
 
         public void GoToLevel(int level)
         {
+            // With looping off and the data loaded, a level past the last one is held at the last
+            // level instead of wrapping to level 0 during preparation.
+            if (!loopLevels && c_LevelData.Count > 0)
+            {
+                level = WrapLevelIndex(level);
+            }
+
             CurrentLevel = level;
             CurrentChapter = CurrentLevel / LevelNumberInChapter;
             UnlockedLevel.Unlock(level);
             _StartAfterPrepare();
+        }
+
+        /// <summary>
+        /// Brings an index past the last level back into range: level 0 when looping (or before
+        /// any data is loaded), the last level otherwise. Indices in range are returned as is.
+        /// </summary>
+        private int WrapLevelIndex(int level)
+        {
+            if (level < c_LevelData.Count) return level;
+            return loopLevels || c_LevelData.Count == 0 ? 0 : c_LevelData.Count - 1;
         }
 
         #endregion
